The settings types document rules that nothing checks. A minimum job lifetime can exceed the maximum, the qr code logo can be text that is no png, the list of profiling asset ids can pass 1000 entries, the profiling expiration can be in any format, and a card decode configuration can hold negative or contradictory numbers. Such mistakes stay silent until a device acts on them. An administrator tool should be able to ask these settings what is wrong and get readable descriptions. Unset values are fine, assigning and storing settings must work exactly as today, and the template stays unchecked.

The types involved are plain holders with automatic properties, and their own comments admit the gap. The lifetime class says that nothing checks that the minimum is not greater than the maximum, the qr code class says that no format or size check happens, the profiling class says that the 1000 limit is not enforced, and the card decode class says that no range checks happen. The rules are written down for a human reader, but no code in these types can answer whether a given object obeys them.

The cause is simply that each rule lives only in a comment. Whoever fills in a settings object has to read the comments and write the checks again, or skip them. A wrong value then travels onwards as if it were fine, and the first place that notices is probably far from the place where it was typed. The type that documents a rule is the natural owner of the check for it.

I want the answer to be a list of texts, not an exception. A settings object can be wrong in several ways at once, and a person correcting a form wants to see all of them. An empty sequence means that nothing was found. So each type gets a method that yields one sentence per problem, and the caller decides whether to show them, refuse the object or ignore them.

The other obvious way is to check in the setters. I reject that because it changes what assignment does: a stored document with an out-of-range value would start to fail while it is being read, and the minimum and maximum would depend on which is assigned first. With lifetimes, raising both bounds would fail or pass purely by order of assignment. The setters therefore stay as they are, and I reword the class comments to say that they accept anything and that the check is separate.

I also avoid a framework validation interface. A web host may pick such an interface up by itself and begin to reject requests that it accepts today, which is a bigger decision than this one. For a similar reason I use methods and not get-only properties: a property could end up in the serialized form of the settings, while a method does not.

For lifetimes the check leans on nullable comparison. Take a minimum of one day and a maximum of eight hours. Today the object holds both without a word. With the new method the caller gets "JobLifetimeMin (1.00:00:00) is greater than JobLifetimeMax (08:00:00)." If either bound is null the comparison is false and nothing is reported, which matches the comment that either may be left unset. Equal bounds are also fine, because the comparison is strict. A negative bound is reported on its own, since a job cannot be kept for less than no time. That method is named for the lifetimes because the class inherits other settings, and I do not want its name to promise that they are covered.

The logo has two distinct failures, so I keep two texts. If the string does not decode as base64, the text says so; if it decodes but does not begin with the eight-byte png signature, the text says that it is not a png image. A jpeg string that starts with "/9j/4AAQ" decodes properly but begins with the bytes FF D8, so it gets the second text. "iVBORw0KGgo=" decodes to exactly the signature and passes. That shows the limit of the check: it recognises the kind of file and does not prove that the image can be drawn.

I leave the pixel size of the logo alone on purpose. The property that holds the template sits next to the logo, and it too gets no check: a custom template may well contain braces of its own, so judging it by its tags would probably raise false alarms. The class comment now states plainly that the logo is checked and the template is not.

Profiling has two rules. The count rule reads "cannot exceed 1000", so 1000 ids pass and 1001 are reported along with the actual count. A null list gives a null count, the comparison is false, and nothing is reported. The expiration is a string, and its comment describes month, day, year and an optional time. The comment spells the year with three letters, which I take for a slip, because a three-digit year makes no sense for an expiration. I correct it to four letters and accept precisely the two forms, with and without time.

As an example, "31-12-2025" is stored today like any other text. Under the new method the month 31 does not parse, and the caller is told that the value is not in the expected format. "12-31-2025" and "12-31-2025 18:00:00" both pass. I parse with the invariant culture, so that the separators and the calendar do not depend on the machine. An empty or blank value counts as not defined, which the comment says means that the profile always stays enabled. A date in the past is not a problem either, as an expired profile is a legitimate state.

For the card decode configuration I stay cautious, since the comments give no upper bounds. Bit counts, parities, digit counts and the card size have no sensible negative value, so those are reported by name with the value found. The one relation I check is that the id cannot be wider than the card data it is taken from: 32 id bits on 26 data bits is reported, 16 on 26 is not. I apply that only when the number of data bits is above zero, because 0 is the default and may just mean that it was not filled in. The existing tests send an override with the card value "HID-26" and 26 data bits and nothing else, and that object must come out clean, which it does.

The shared device settings hold both the profiling settings and an array of card overrides, so a caller who has that object should not have to walk through it. Its method forwards the problems of both and puts the setting name in front. With several overrides a bare "IDBits" would be useless, so the text carries the position, as in "Mfp24CardDecodeConfigOverrides[1]: ...", counted from zero. Missing profiling settings, a missing array and null entries in the array are passed over, as an absent setting has nothing wrong with it.

The methods are iterators, so the checks run when the result is enumerated and see the values at that moment. A caller who wants a snapshot can copy the result into a list. Two namespaces are needed: globalization for the invariant culture, and the query operators for comparing the first bytes of the logo with the signature. Nothing calls the new methods by itself, so wiring them into an administrator screen or a service is a separate step.

Tests should pin the boundaries and not only the plain failures: equal lifetimes, one bound missing, 1000 and 1001 asset ids, an expiration with and without time, a logo that is not base64, a logo that is another image format, and id bits equal to the data bits. One test on the shared settings should use two overrides with only the second one wrong, and check that the text names position 1. A last one should assert that freshly created objects of every type report nothing, because the defaults must never look like mistakes.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Evritro.Mps.SecureReleaseSettingsService
 {
     /// <summary>
-    /// Both lifetimes are nullable, so either bound may be left unset. Nothing in this type checks
-    /// that the minimum is not greater than the maximum.
+    /// Both lifetimes are nullable, so either bound may be left unset. The setters accept any value,
+    /// and FindLifetimeProblems reports bounds that cannot be used together.
     /// </summary>
     public class SecureReleaseSettings : CustomerSecureReleaseSettings
     {
@@ -18,10 +20,23 @@
         /// Print job lifetime maximum - Maximum time to keep a print job
         /// </summary>
         public TimeSpan? JobLifetimeMax { get; set; }
-    }
-
-    /// <summary>
-    /// LogoBase64 and Template are plain strings, and no format or size check happens in this type.
+
+        /// <summary>
+        /// Describes what is wrong with the two lifetimes, one text per problem. An unset bound is
+        /// never a problem. The inherited settings are not covered.
+        /// </summary>
+        public IEnumerable<string> FindLifetimeProblems()
+        {
+            if (JobLifetimeMin < TimeSpan.Zero) yield return $"JobLifetimeMin ({JobLifetimeMin}) is negative.";
+            if (JobLifetimeMax < TimeSpan.Zero) yield return $"JobLifetimeMax ({JobLifetimeMax}) is negative.";
+            if (JobLifetimeMin > JobLifetimeMax)
+                yield return $"JobLifetimeMin ({JobLifetimeMin}) is greater than JobLifetimeMax ({JobLifetimeMax}).";
+        }
+    }
+
+    /// <summary>
+    /// LogoBase64 and Template are plain strings, and the setters accept any text. FindProblems
+    /// checks that the logo is a base64 encoded png image. The template is not checked.
     /// </summary>
     public class QrCodeSettings
     {
@@ -36,6 +51,39 @@
         /// Gets or sets the template which is used for the qr code that is displayed to the end-user. You can use your own template here, containing the following tags that will get replaced at runtime:\n{name} for the name of the printer.\n{url} for the url to connect to the printer\n{guid} will be replaced with the guid of the printer\n
         /// </summary>
         public string Template { get; set; }
+
+        /// <summary>
+        /// The eight bytes that every png file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Describes what is wrong with the logo. No logo is not a problem, and neither is a large
+        /// one, because larger images are resized.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(LogoBase64)) yield break;
+
+            if (!TryDecodeBase64(LogoBase64, out var logo))
+                yield return "LogoBase64 is not valid base64 text.";
+            else if (!logo.Take(PngSignature.Length).SequenceEqual(PngSignature))
+                yield return "LogoBase64 does not contain a png image.";
+        }
+
+        private static bool TryDecodeBase64(string value, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -197,6 +245,30 @@
         /// When set to false, the auth workflow definition feature is disabled in settings.
         /// </summary>
         public bool? AuthWorkflowDefinitionInSettingsEnabled { get; set; }
+
+        /// <summary>
+        /// Collects the problems of the profiling settings and of each card decode override. Every
+        /// text starts with the setting it belongs to, and an override is named by its array index.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (ProfilingSettings != null)
+            {
+                foreach (var problem in ProfilingSettings.FindProblems())
+                    yield return $"ProfilingSettings: {problem}";
+            }
+
+            if (Mfp24CardDecodeConfigOverrides == null) yield break;
+
+            for (var i = 0; i < Mfp24CardDecodeConfigOverrides.Length; i++)
+            {
+                var config = Mfp24CardDecodeConfigOverrides[i];
+                if (config == null) continue;
+
+                foreach (var problem in config.FindProblems())
+                    yield return $"Mfp24CardDecodeConfigOverrides[{i}]: {problem}";
+            }
+        }
     }
 
     /// <summary>
@@ -321,8 +393,8 @@
     }
 
     /// <summary>
-    /// ProfilingAssetIDs is null until it is assigned. The 1000 count limit is not enforced in this
-    /// type.
+    /// ProfilingAssetIDs is null until it is assigned. The setters do not enforce the 1000 count
+    /// limit or the expiration format, and FindProblems reports violations of both.
     /// </summary>
     public class ProfilingSettings
     {
@@ -337,9 +409,27 @@
         public List<Guid> ProfilingAssetIDs { get; set; }
 
         /// <summary>
-        /// Expiration date and time for profiles which should stay enabled. Format: MM-dd-yyy HH:mm:ss where the time part is optional. This value is also used for the dynamic profiles. When not defined, profile always stays enabled.
+        /// Expiration date and time for profiles which should stay enabled. Format: MM-dd-yyyy HH:mm:ss where the time part is optional. This value is also used for the dynamic profiles. When not defined, profile always stays enabled.
         /// </summary>
         public string ProfilingExpirationDateTime { get; set; }
+
+        private const int MaxProfilingAssetCount = 1000;
+
+        private static readonly string[] ExpirationFormats = { "MM-dd-yyyy HH:mm:ss", "MM-dd-yyyy" };
+
+        /// <summary>
+        /// Describes what is wrong with the asset list and the expiration. Unset values are not a
+        /// problem, and neither is an expiration in the past.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (ProfilingAssetIDs?.Count > MaxProfilingAssetCount)
+                yield return $"ProfilingAssetIDs holds {ProfilingAssetIDs.Count} entries, but at most {MaxProfilingAssetCount} are allowed.";
+
+            if (!string.IsNullOrWhiteSpace(ProfilingExpirationDateTime) &&
+                !DateTime.TryParseExact(ProfilingExpirationDateTime, ExpirationFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                yield return $"ProfilingExpirationDateTime '{ProfilingExpirationDateTime}' is not in the format MM-dd-yyyy HH:mm:ss, where the time part is optional.";
+        }
     }
 
     /// <summary>
@@ -578,7 +668,8 @@
     }
 
     /// <summary>
-    /// All numeric fields default to 0 and all flags to false. No range checks happen in this type.
+    /// All numeric fields default to 0 and all flags to false. The setters accept any number, and
+    /// FindProblems reports numbers that cannot describe a card.
     /// </summary>
     public class Mfp24CardDecodeConfig
     {
@@ -675,6 +766,31 @@
         /// Gets or sets a value indicating whether the Wiegand bits are reversed.
         /// </summary>
         public bool ReverseWeigandBits { get; set; }
+
+        /// <summary>
+        /// Describes negative numbers and an ID that is wider than the card data. The width is only
+        /// compared when NumDataBits is set, because 0 is its default.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var numbers = new (string Name, int Value)[]
+            {
+                (nameof(NumDataBits), NumDataBits),
+                (nameof(LeadingParity), LeadingParity),
+                (nameof(TrailingParity), TrailingParity),
+                (nameof(IDBits), IDBits),
+                (nameof(FACDigits), FACDigits),
+                (nameof(IDDigits), IDDigits),
+                (nameof(CardSize), CardSize),
+            };
+            foreach (var (name, value) in numbers)
+            {
+                if (value < 0) yield return $"{name} must not be negative, but is {value}.";
+            }
+
+            if (NumDataBits > 0 && IDBits > NumDataBits)
+                yield return $"IDBits ({IDBits}) is greater than NumDataBits ({NumDataBits}).";
+        }
     }
 
     /// <summary>
